Updating a warehouse, setting its default location or deleting it does nothing and reports nothing when the given NCodeItemID has no warehouse, so the caller takes it for success. If the id belongs to a code that is not a warehouse, update and delete even change that code. These three operations should fail with an error that names the id and says nothing was done. In addition, when the dbo.BDNCode write of an insert, update or delete fails, the matching dbo.IMWarehouse write must not run, so the two rows do not drift apart.

A warehouse is a pair of rows that share NCodeItemID, one in dbo.BDNCode and one in dbo.IMWarehouse. The batches here write to those tables with plain statements, the updates and deletes filtered on NCodeItemID, and they never look at whether a write found a row or succeeded. That leaves two gaps: an id that matches nothing goes unreported, and a failed first write does not keep the second one from running.

The first gap is clearest in DALIMWarehouse_UpdateDefaultLocation. Its summary says that an unknown NCodeItemID simply updates no rows. If I pass NCodeItemID 500 and no such warehouse exists, the update matches zero rows, the batch ends normally and the caller has no sign that the default location was not stored. With the new lines, the same call raises an error of severity 11 that contains "NCodeItemID = 500" and says that the default location was not changed. For an id that exists, the update matches its row and the batch finishes as it does now.

In DALIMWarehouse_Update the comment admits the same thing: when no BDNCode row matches, @NCodeForbidden stays null, the check on it does not fire, and both updates affect zero rows. There is also a worse case. Suppose NCodeItemID 700 exists in dbo.BDNCode but has no row in dbo.IMWarehouse, because it is some other kind of code. The update of dbo.BDNCode then renames that code, while the update of dbo.IMWarehouse matches nothing. After the change, the call stops with an error that names 700, and neither table is touched.

Delete has the same problem with a higher cost. For id 700 today, the delete on dbo.BDNCode removes a code that is not a warehouse, and the delete on dbo.IMWarehouse finds nothing. Looking for the IMWarehouse row first turns that into an error before anything is removed. For id 500, which is in neither table, the caller now learns that there was nothing to delete. That can happen when two users delete the same warehouse, and I think the second user should be told.

The second gap comes from how T-SQL treats many errors. A constraint violation ends the statement but not the batch, so the next statement still runs. In the delete, if a foreign key rejects the removal of the BDNCode row, the IMWarehouse row is still deleted. In the update, a rejected change to dbo.BDNCode can leave the old name there while dbo.IMWarehouse takes the new one. In the insert, scope_identity() has no new value to give, so @NCodeItemID probably becomes null and the IMWarehouse insert fails as well, which adds a confusing second error to the real one.

Testing @@error directly after the BDNCode statement and returning closes that gap. The test has to be the very next statement, because almost every statement resets @@error. I raise no extra message there: the server has already reported the original error, and that is the one worth showing. The caller should get the same failure as before, without any follow-on error and without the second write.

I considered wrapping each pair in a transaction with xact_abort on. That would also cover the case where the first write succeeds and the second one fails. However, DBHelper or its caller may already hold a transaction, and an automatic rollback inside the batch would end that outer transaction as well. Whether such a transaction exists still has to be checked, so I leave the case of a failing second write as it is and do not claim to solve it.

The checks differ slightly, and on purpose. The default location has a single update, so testing @@rowcount after it is enough and leaves no gap between looking and writing. Update needs both rows, so it checks a join of the two tables before writing anything. Delete requires only the IMWarehouse row, so a warehouse whose BDNCode row is already gone can still be cleaned up. The reverse, a BDNCode row left without its IMWarehouse row, can no longer be removed through this method, because it looks exactly like a code of another kind.

In Update I place the check just before the test on @NCodeForbidden, after the old values are read. An id without a warehouse gets the new error even if its code is disabled, which is right because the disabled state of a code that is not a warehouse is beside the point. A disabled warehouse that does exist passes the new check and still gets error 80000 with 63249.

The existing errors use message 80000 with a numeric argument, presumably looked up in a message catalog. I do not want to make up a number that the catalog lacks, so the new errors carry their own text, in Chinese like the comments in these batches. SQL Server reports such text as error 50000. If DBHelper or the user interface treats 80000 specially, it is worth confirming that 50000 still reaches the user as readable text. The id is converted to varchar and passed through %s, so the message does not depend on the exact type behind t_BigID.

I keep the three missing-warehouse messages inside their own batches instead of sharing one piece of SQL. Each one says what was not done for its own operation, and each batch can still be read from top to bottom. The comments that describe silent zero-row updates and an unconditional pair of deletes would become false, so they change too. The factory builds the class name DALIMWarehouse as a string, so class and method names stay the same.

Tests should call the default location change, the update and the delete with an id in neither table and expect an error containing that id. Another test should pass update and delete the id of a code that is not a warehouse, and verify that its BDNCode row is unchanged. A third should make the BDNCode delete fail through a foreign key and confirm that the IMWarehouse row survives. Insert, update and delete of an ordinary warehouse should still succeed.

@@ -124,6 +124,12 @@
 values(	@NCodeClassID, @NCode, @NCodeName, @NCodeFull, @NCodeNameFull, @Description,
 	@NCodeCurrent, @ParentNCodeItemID, @NCodeIsLeaf, @NCodeLevel, @LoginName, getdate(), @NCodeItemIDSeq, @LoginName,getdate() )
 
+if	@@error <> 0
+begin
+	-- 编码保存失败，不再新增仓库资料。
+	return
+end
+
 set	@NCodeItemID = scope_identity()
 
 insert dbo.IMWarehouse
@@ -149,8 +155,8 @@
 
 
         /// <summary>
-        /// Changes only IMWarehouse.DefaultLocationNCodeID. An unknown NCodeItemID simply updates
-        /// no rows.
+        /// Changes only IMWarehouse.DefaultLocationNCodeID. An NCodeItemID without an IMWarehouse
+        /// row raises an error that names the NCodeItemID.
         /// </summary>
         public void DALIMWarehouse_UpdateDefaultLocation( DALExecuteArgs args, t_BigID NCodeItemID,t_BigID DefaultLocationNCodeID )
         {
@@ -167,6 +173,15 @@
 update dbo.IMWarehouse
 set DefaultLocationNCodeID = @DefaultLocationNCodeID
 where NCodeItemID = @NCodeItemID
+
+if	@@rowcount = 0
+begin
+	-- 仓库不存在，缺省仓位未修改。
+	declare	@NCodeItemIDText	varchar(40)
+	set	@NCodeItemIDText = convert(varchar(40), @NCodeItemID)
+	raiserror( N'仓库（NCodeItemID = %s）不存在，缺省仓位未修改。', 11, 1, @NCodeItemIDText )
+	return
+end
 ";
 
             DBHelper.ExecuteQuery(args, sql, parameters);
@@ -207,8 +222,9 @@
             parameters.Add( 
                 new TSDbParameter( "LoginName", new t_nUser(args.LoginName) ) );
 
-            // When no BDNCode row matches, @NCodeForbidden stays null, the forbidden check does
-            // not fire, and both updates affect zero rows. Unlike Insert, this batch also
+            // The warehouse must have both its BDNCode row and its IMWarehouse row, otherwise the
+            // batch raises an error before either update. A failed BDNCode update also ends the
+            // batch, so IMWarehouse keeps its old values. Unlike Insert, this batch also
             // overwrites DefaultLocationNCodeID with the value passed in.
             string sql=@"
 if	not exists(	
@@ -242,6 +258,20 @@
 	@NCodeNameFull= NCodeNameFull
 from	dbo.BDNCode
 where	NCodeItemID = @NCodeItemID
+
+if	not exists(
+		select	1
+		from	dbo.IMWarehouse w
+			inner join dbo.BDNCode c on
+				w.NCodeItemID = c.NCodeItemID
+		where	w.NCodeItemID = @NCodeItemID )
+begin
+	-- 仓库不存在，操作被取消。
+	declare	@NCodeItemIDText	varchar(40)
+	set	@NCodeItemIDText = convert(varchar(40), @NCodeItemID)
+	raiserror( N'仓库（NCodeItemID = %s）不存在，未做任何修改。', 11, 1, @NCodeItemIDText )
+	return
+end
 
 if	@NCodeForbidden <> 0 
 begin
@@ -310,6 +340,12 @@
 	ChangeTime = getdate()
 where	NCodeItemID = @NCodeItemID
 
+if	@@error <> 0
+begin
+	-- 编码更新失败，不再更新仓库资料。
+	return
+end
+
 update dbo.IMWarehouse
 set NCode = @NCode,
     NCodeName = @NCodeName,
@@ -334,8 +370,10 @@
 
 
         /// <summary>
-        /// Both deletes run regardless of references from locations, balances, bills or items.
-        /// Those checks live in DALIMWarehouse_VerifyBeforeDelete.
+        /// References from locations, balances, bills or items are not checked here. Those checks
+        /// live in DALIMWarehouse_VerifyBeforeDelete. An NCodeItemID without an IMWarehouse row
+        /// raises an error before anything is deleted, and a failed BDNCode delete ends the batch
+        /// so that the IMWarehouse row stays.
         /// </summary>
         public void DALIMWarehouse_Delete( DALExecuteArgs args, t_BigID NCodeItemID )
         {
@@ -348,8 +386,26 @@
                 new TSDbParameter( "NCodeItemID", NCodeItemID ) );
 
             string sql=@"
+if	not exists(
+		select	1
+		from	dbo.IMWarehouse
+		where	NCodeItemID = @NCodeItemID )
+begin
+	-- 仓库不存在，操作被取消。
+	declare	@NCodeItemIDText	varchar(40)
+	set	@NCodeItemIDText = convert(varchar(40), @NCodeItemID)
+	raiserror( N'仓库（NCodeItemID = %s）不存在，未删除任何数据。', 11, 1, @NCodeItemIDText )
+	return
+end
+
 delete dbo.BDNCode  
 where NCodeItemID = @NCodeItemID
+
+if	@@error <> 0
+begin
+	-- 编码删除失败，保留仓库资料。
+	return
+end
 
 delete dbo.IMWarehouse
 where NCodeItemID = @NCodeItemID
